Kit stock can only be asked for one branch at a time. Anyone who needs the total over several branches has to repeat the call and add up the results, and when no date is given each call takes its own current moment, so the parts of one total do not share a reference date. It should be possible to ask for the stock of one kit, or of all kits by idKit, over a set of branches and get the summed quantity for a single date. A branch given twice must count once. Existing single-branch calls must keep their results.

Both public methods take one idFilial and hand it to ExecutarConsulta, which checks the setting, settles the date and fills the parameters for that one branch. Nothing in this path knows about more than one branch. A caller who wants a company-wide figure can get it only by looping outside and merging the answers.

That outside loop is easy to get slightly wrong. The date falls back to DateTime.Now inside ExecutarConsulta, so with data left null every call resolves its own moment. Two branches read a few seconds apart are two snapshots, and a movement between them may count in one part of the total and not in the other. The setting is also checked again on each call, so a change halfway through could leave one branch with real stock and the next with an empty list. Both decisions belong to the whole question, not to each branch.

So I let ExecutarConsulta receive a set of branches, make those two decisions once, and move the parameter building and the query into a private method that serves one branch with an already settled date. The single-branch methods pass an array with their one idFilial. They still run one query, and they still finish with FirstOrDefault and ToDictionary exactly as they do now.

I considered one SQL statement covering all branches, with a parameter per branch. It would save round trips, but it means composing the text dynamically, and the number of branches is probably small. Repeating the query per branch is simpler. The parameters do have to be created anew each time, because a SqlParameter that already belongs to one command cannot be attached to another; building them inside the per-branch method takes care of that.

For the public side I prefer overloads of the two existing names that take IEnumerable<int> in the branch position. An int argument can never bind to that, so there is no ambiguity. I know of a product screen that calls ObterEstoqueKits with only the model and a branch id, and of a stock update that passes 0 as the kit, a date and an optional account; both keep resolving to the method they use today.

Suppose branch 1 has 3.5 of kit 7 and branch 2 has 2. Today ObterEstoqueKits gives {7: 3.5} for the first and {7: 2} for the second, and the caller must add them. With the new overload, branches 1 and 2 together give {7: 5.5}, and ObterEstoqueKit for kit 7 gives 5.5. Passing 1, 1 and 2 also gives 5.5 and not 9, because repeated ids are dropped before any query runs. An empty set gives an empty dictionary, or zero for the single kit, and so does the setting being off.

The rows of several branches naturally repeat an idKit, so the plain ToDictionary used for one branch would throw here; the new overload groups by idKit and sums. A consequence is that a kit repeated inside a single branch would be added up too, where the single-branch method throws. I accept that and leave the stricter method alone. In the single-kit overload I keep only rows whose idKit is the one asked for, since passing 0 probably makes the database function return every kit, and adding different kits together would mean nothing. I also copy the distinct ids into a list before the loop: if the caller hands over a lazy query on the same model, running other queries while it is still being read could fail on the open reader.

One meaning has to be written down. The total is the sum of what each branch can supply by itself. If the stock comes from components, a branch holding only one component and another holding only the other probably give zero each, and the total stays zero even though the parts together could make kits. That is the honest number without transfers, so the class summary says it. The account, when given, goes unchanged to every branch; whether one account makes sense across branches is for the caller to decide.

Tests should pin the sum over two branches for both overloads, the repeated branch counting once, and the empty set. One with the setting off should expect an empty dictionary. The check I know of that expects 3.5 for one branch with account 1 must pass untouched, which covers the rerouted single-branch path.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Estoque de Ficha de Kit calculado pela função [estoqueProdutosKit] do banco. A consulta só é
     /// feita quando a configuração manda considerar o estoque do kit pelos componentes; sem conta
-    /// informada, o parâmetro da conta vai nulo.
+    /// informada, o parâmetro da conta vai nulo. Para várias filiais, o total é a soma do estoque que
+    /// cada filial tem sozinha: componentes de filiais diferentes não se juntam para formar um kit.
     /// </summary>
     public static class KitEstoqueHelper
     {
@@ -30,15 +31,31 @@
             }
         }
 
-        private static List<EstoqueKitLinha> ExecutarConsulta(ZalroLixEntities modelo, int idFilial, int idKit, DateTime? data, int? idConta)
+        private static List<EstoqueKitLinha> ExecutarConsulta(ZalroLixEntities modelo, IEnumerable<int> idFiliais, int idKit, DateTime? data, int? idConta)
         {
             // Sem a configuração ativa, não há consulta: a lista vem vazia.
             if (!DeveConsiderarEstoqueKitPeloComponentes())
                 return new List<EstoqueKitLinha>();
 
             // Sem data informada, usa-se a data atual.
+            // Ela é definida uma única vez, para que todas as filiais usem a mesma referência.
             var dataRef = data ?? DateTime.Now;
 
+            // Filial repetida conta uma vez só. The ids are copied to a list first, because they may
+            // come from a query on this same context, still being read while the others run.
+            var filiais = idFiliais.Distinct().ToList();
+
+            var linhas = new List<EstoqueKitLinha>();
+            foreach (var idFilial in filiais)
+                linhas.AddRange(ConsultarFilial(modelo, idFilial, idKit, dataRef, idConta));
+
+            return linhas;
+        }
+
+        private static List<EstoqueKitLinha> ConsultarFilial(ZalroLixEntities modelo, int idFilial, int idKit, DateTime dataRef, int? idConta)
+        {
+            // The parameters are created for each query, because a SqlParameter cannot belong to two
+            // commands.
             // Typed parameters keep the values out of the SQL text and fix the types the database
             // function receives.
             var p0 = new SqlParameter("@p0", SqlDbType.Int) { Value = idFilial };
@@ -58,9 +75,18 @@
         /// <summary>Estoque de um kit; sem linha na consulta, zero.</summary>
         public static decimal ObterEstoqueKit(ZalroLixEntities modelo, int idFilial, int idKit, DateTime? data = null, int? idConta = null)
         {
-            var linha = ExecutarConsulta(modelo, idFilial, idKit, data, idConta).FirstOrDefault();
+            var linha = ExecutarConsulta(modelo, new[] { idFilial }, idKit, data, idConta).FirstOrDefault();
             // No row, or the setting turned off, gives zero stock.
             return linha != null ? linha.estoque : 0m;
+        }
+
+        /// <summary>Estoque de um kit somado nas filiais informadas; sem linha na consulta, zero.</summary>
+        public static decimal ObterEstoqueKit(ZalroLixEntities modelo, IEnumerable<int> idFiliais, int idKit, DateTime? data = null, int? idConta = null)
+        {
+            // Only rows of the requested kit are added, so different kits never mix in one total.
+            return ExecutarConsulta(modelo, idFiliais, idKit, data, idConta)
+                .Where(l => l.idKit == idKit)
+                .Sum(l => l.estoque);
         }
 
         /// <summary>Estoque por idKit de todas as linhas que a função devolver.</summary>
@@ -68,8 +94,18 @@
         {
             // If the function returns the same idKit twice, ToDictionary throws. With the setting
             // turned off, the result is an empty dictionary.
-            return ExecutarConsulta(modelo, idFilial, idKit, data, idConta)
+            return ExecutarConsulta(modelo, new[] { idFilial }, idKit, data, idConta)
                 .ToDictionary(l => l.idKit, l => l.estoque);
+        }
+
+        /// <summary>Estoque por idKit, somado nas filiais informadas.</summary>
+        public static Dictionary<int, decimal> ObterEstoqueKits(ZalroLixEntities modelo, IEnumerable<int> idFiliais, int idKit = 0, DateTime? data = null, int? idConta = null)
+        {
+            // The same idKit is expected once per branch, so the rows are grouped before the
+            // dictionary is built.
+            return ExecutarConsulta(modelo, idFiliais, idKit, data, idConta)
+                .GroupBy(l => l.idKit)
+                .ToDictionary(g => g.Key, g => g.Sum(l => l.estoque));
         }
 
         // Precisa ser público: sem isso o Entity Framework não a alcança ao materializar a consulta genérica.
